The start tests run the program in its own process, but they ignore how that process ends. Its exit code is never read and its error output is thrown away, so a crash when OK is clicked in the quit box looks the same as a clean quit. A program that never ends blocks the test run forever.

A run should fail when the program exits with a code other than 0 or is still running after a generous time limit, which a test can shorten. The failure should show the commands sent and everything the program printed, including its errors.

RunStart starts the program, writes the commands to its standard input, reads standard output to the end, waits for the process to exit and returns the text. It says nothing about how the process ended. ExitCode is never read, and the ErrorDataReceived handler has an empty body, so every line on the error output is received and dropped. The text on standard output is the only evidence a test gets.

That matters most for BackKeyAsksToQuitAndOKStopsTheProgram. Its claim is that OK stops the program, and its last assertion compares the first and last index of "UI Root (2D)" in the output, so it checks that no second screen appears. A crash while the click is handled also prevents a second screen. The test therefore cannot tell the stop it describes from an unhandled exception.

Suppose the program prints one screen with "UI Root (2D)" at index 0 and then dies with exit code 134. Under the present lines, RunStart returns that one screen, IndexOf and LastIndexOf both give 0, and Assert.Equal passes. Under the new lines, RunStart itself compares 134 with 0 and fails before it returns. The message contains the exit code, the commands and the error output, where .NET writes the stack trace of an unhandled exception.

The second gap is time. ReadToEnd returns only when the program closes its standard output, and the WaitForExit call after it has no limit. If a frame loops forever, the test blocks in ReadToEnd and never reaches an assertion. The developer then sees a stalled test run with no test name and no partial output, although that output is what would show where the program stopped.

I put both checks in RunStart rather than in the individual tests. Every run should end by itself with code 0, including a run whose returned text a test does not look at. If RunStart returned the exit code next to the screen, each test would have to remember to check it, and the return type would change for all of them. With the check inside, the existing calls keep their form and still get the same standard output text when the run is clean.

A limit only works if nothing blocks before it is applied, so adding a number to WaitForExit is not enough: ReadToEnd stands before it and would still wait forever. I therefore start ReadToEndAsync on both streams before the commands are written, and then call WaitForExit with the limit. Reading both streams while the program runs also keeps a full pipe from blocking it, which is what BeginErrorReadLine does for the error stream today. The event handler is no longer needed, because the second task collects the same text and keeps it.

When the limit passes, the process has to be killed and not just abandoned. An abandoned player could still write to the saved data directory while the shorter overload tries to delete it in its finally block. After Kill I call WaitForExit without a limit, since a killed process ends promptly, and only then read the two task results. Both pipes are closed by that time, so the results hold whatever was printed before the kill.

The two failures take different forms. An overrun throws TimeoutException, a standard type that says what happened and that a test can expect by name. A nonzero exit code goes through Assert.True with a message, like any other failed expectation in a test. Both messages come from one Report method, so they have the same layout: how the run ended, the commands, the output and the error output.

I set the default limit to 120000 milliseconds. The runs are short scripts, probably a matter of seconds each, so two minutes leaves a lot of room for a slow build machine and still ends a hang. The limit is an optional last parameter on both overloads. A call with three strings still selects the overload that takes the saved directory, and a call with two strings and an int can only match the shorter one, so no call becomes ambiguous.

The limit itself needs a test, or it could stop working unnoticed. Passing 0 makes WaitForExit check once and return at once, and a dotnet process that has only just been started will practically never have ended by then. With "frames 100\nquit\n" and a limit of 0, the present lines offer no way to express the case, while the new ones throw a TimeoutException whose message contains "0 ms" and "frames 100". The test pins down both strings. It makes no claim about the program's output, because that depends on how far startup got before the kill.

I have no equally direct test for the exit code, because it would need a command that is known to crash the program, and relying on one would be a guess. What I do have to check is that the program returns 0 in both normal endings, the quit command and the game's own quit after OK. It probably does, since an ordinary return or quit gives 0. If one of them returns something else, the tests will fail with the code in the message, and that would be a question about the player and not a reason to loosen the check.

Two comments need to follow the behaviour. The class comment should say that a run must end by itself, in time and with exit code 0. The comment on the Back key test should say that the exit code now separates a stop from a crash, because the missing second screen alone does not prove it.

@@ -1,13 +1,19 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // The start program run as a person runs it, in a process of its own (the game's singletons keep
-// their state for the whole process): 100 frames, then the screen it prints.
+// their state for the whole process): 100 frames, then the screen it prints. Every run has to end by
+// itself, within its time limit and with exit code 0; one that does not fails its test.
 public class StartTests
 {
+    // Milliseconds a run may take: far more than it needs, so that only a program that hangs meets it.
+    const int TimeLimit = 120000;
+
     // With the installed packages under assets/StreamingAssets (GAME_DATA_URL unset: the resource
     // check reads the version file there too), the logo screen gives way to the login screen.
     [Fact]
@@ -60,7 +66,8 @@
     }
 
     // The phone's Back key on the login screen opens the box that asks to quit, and its OK stops the program: the
-    // screen after OK is never printed.
+    // screen after OK is never printed, and the exit code that RunStart checks tells that stop from a
+    // crash, which would print no second screen either.
     [Fact]
     public void BackKeyAsksToQuitAndOKStopsTheProgram()
     {
@@ -70,12 +77,23 @@
         Assert.Equal(screens.IndexOf("UI Root (2D)"), screens.LastIndexOf("UI Root (2D)"));
     }
 
-    static string RunStart(string dataUrl, string commands = "frames 100\nscreen\nquit\n")
+    // A start that is still running at its time limit is stopped, and the failure tells the limit and
+    // the commands it was sent.
+    [Fact]
+    public void AStartPastItsTimeLimitIsStoppedAndReported()
+    {
+        TimeoutException failure = Assert.Throws<TimeoutException>(() => RunStart(null, "frames 100\nquit\n", 0));
+
+        Assert.Contains("0 ms", failure.Message);
+        Assert.Contains("frames 100", failure.Message);
+    }
+
+    static string RunStart(string dataUrl, string commands = "frames 100\nscreen\nquit\n", int limit = TimeLimit)
     {
         string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         try
         {
-            return RunStart(dataUrl, saved, commands);
+            return RunStart(dataUrl, saved, commands, limit);
         }
         finally
         {
@@ -86,7 +104,21 @@
         }
     }
 
-    static string RunStart(string dataUrl, string saved, string commands)
+    // The message of a run that failed: how it ended, the commands it was sent and all it printed.
+    static string Report(string ending, string commands, string screen, string errors)
+    {
+        var report = new StringBuilder();
+        report.AppendLine(ending);
+        report.AppendLine("Commands:");
+        report.AppendLine(commands.TrimEnd());
+        report.AppendLine("Output:");
+        report.AppendLine(screen.TrimEnd());
+        report.AppendLine("Error output:");
+        report.AppendLine(errors.TrimEnd());
+        return report.ToString();
+    }
+
+    static string RunStart(string dataUrl, string saved, string commands, int limit = TimeLimit)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", typeof(Player.Scene).Assembly.Location);
         start.RedirectStandardInput = true;
@@ -101,13 +133,19 @@
         }
         using (Process player = Process.Start(start))
         {
-            player.ErrorDataReceived += (sender, e) => { };
-            player.BeginErrorReadLine();
+            // Both outputs are read while the program runs, so that a full pipe never blocks it.
+            Task<string> screen = player.StandardOutput.ReadToEndAsync();
+            Task<string> errors = player.StandardError.ReadToEndAsync();
             player.StandardInput.Write(commands);
             player.StandardInput.Close();
-            string screen = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            return screen;
+            if (!player.WaitForExit(limit))
+            {
+                player.Kill();
+                player.WaitForExit();
+                throw new TimeoutException(Report("The start program was still running after " + limit + " ms.", commands, screen.Result, errors.Result));
+            }
+            Assert.True(player.ExitCode == 0, Report("The start program ended with exit code " + player.ExitCode + ".", commands, screen.Result, errors.Result));
+            return screen.Result;
         }
     }
 }
